The login dialog always masks the password with '*' and gives no way to see what was typed. On the shop floor, people often mistype and then get "Sai tài khoản hoặc mật khẩu" without knowing why. The dialog should offer an option to show the password while typing and to hide it again. Login behaviour and the Enter and Escape keys should stay as they are.

Right now `txtmatkhau` gets `PasswordChar = '*'` in `InitializeComponent` and nothing ever changes it. The user sees only asterisks. When the query returns null, the dialog shows "Sai tài khoản hoặc mật khẩu" for a wrong password and for an inactive account alike, so the user cannot tell whether they simply mistyped. Letting them reveal the field is the smallest useful help, and it belongs entirely to this dialog.

The `DevComponents.DotNetBar.Controls` namespace is already imported for `TextBoxX`, so a `CheckBoxX` fits the look of the other controls without a new using. I considered a button that shows the password only while it is held down. That needs mouse-down and mouse-up handling, and keyboard users could not operate it. A checkbox works with Space as well as the mouse, and its state is obvious. Its `CheckedChanged` handler sets `PasswordChar` on `txtmatkhau` to '\0' when checked and back to '*' when unchecked. Only the display changes: `txtmatkhau.Text` is what goes into the `@password` parameter, and that stays untouched. The checkbox starts unchecked, so the dialog opens masked exactly as today.

The layout needs room. I put the checkbox under the password box at x 108, y 69, aligned with the text boxes. The two buttons move from y 76 to y 97, and the client height grows from 118 to 139, which keeps the same 14-pixel bottom margin. For tab order, the checkbox comes right after the password box. It takes TabIndex 2, so `btndangnhap` becomes 3 and `btnthoat` becomes 4. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter still logs in and Escape still closes, even when the checkbox has focus. `Controls.AddRange` has to include the new control, and the field sits next to the other control fields. `taikhoan_dangnhap` and the form's name are unchanged, so the main form and the tests that look the dialog up by name behave as before.

As an example, if the user types "abc123" with the box unchecked, the field shows "******", just as it does today. After they tick "Hiện mật khẩu", the field shows "abc123". Unticking it shows "******" again. In every case `txtmatkhau.Text` is "abc123", so pressing Enter sends the same query either way. A test should check three things: the password is masked on open, toggling the checkbox flips `PasswordChar` between '*' and '\0', and the text passed to the query does not depend on the checkbox state.

@@ -21,6 +21,7 @@
         private LabelX lbltaikhoan, lblmatkhau;
         private TextBoxX txttaikhoan, txtmatkhau;
         private ButtonX btndangnhap, btnthoat;
+        private CheckBoxX chkhienmatkhau;
 
         public frmdangnhap()
         {
@@ -52,20 +53,26 @@
             this.txtmatkhau.PasswordChar = '*';
             this.txtmatkhau.Size = new System.Drawing.Size(190, 22);
             this.txtmatkhau.TabIndex = 1;
-            this.btndangnhap.Location = new System.Drawing.Point(108, 76);
+            this.chkhienmatkhau = new CheckBoxX();
+            this.chkhienmatkhau.Location = new System.Drawing.Point(108, 69);
+            this.chkhienmatkhau.Size = new System.Drawing.Size(190, 22);
+            this.chkhienmatkhau.TabIndex = 2;
+            this.chkhienmatkhau.Text = "Hiện mật khẩu";
+            this.chkhienmatkhau.CheckedChanged += new EventHandler(this.chkhienmatkhau_CheckedChanged);
+            this.btndangnhap.Location = new System.Drawing.Point(108, 97);
             this.btndangnhap.Size = new System.Drawing.Size(92, 28);
-            this.btndangnhap.TabIndex = 2;
+            this.btndangnhap.TabIndex = 3;
             this.btndangnhap.Text = "Đăng nhập";
             this.btndangnhap.Click += new EventHandler(this.btndangnhap_Click);
-            this.btnthoat.Location = new System.Drawing.Point(206, 76);
+            this.btnthoat.Location = new System.Drawing.Point(206, 97);
             this.btnthoat.Size = new System.Drawing.Size(92, 28);
-            this.btnthoat.TabIndex = 3;
+            this.btnthoat.TabIndex = 4;
             this.btnthoat.Text = "Thoát";
             this.btnthoat.Click += new EventHandler(this.btnthoat_Click);
             this.AcceptButton = this.btndangnhap;
             this.CancelButton = this.btnthoat;
-            this.ClientSize = new System.Drawing.Size(314, 118);
-            this.Controls.AddRange(new Control[] { this.lbltaikhoan, this.lblmatkhau, this.txttaikhoan, this.txtmatkhau, this.btndangnhap, this.btnthoat });
+            this.ClientSize = new System.Drawing.Size(314, 139);
+            this.Controls.AddRange(new Control[] { this.lbltaikhoan, this.lblmatkhau, this.txttaikhoan, this.txtmatkhau, this.chkhienmatkhau, this.btndangnhap, this.btnthoat });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmdangnhap";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -113,5 +120,13 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Only changes how the password box is displayed; the text sent to the query is the same.
+        /// </summary>
+        private void chkhienmatkhau_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtmatkhau.PasswordChar = this.chkhienmatkhau.Checked ? '\0' : '*';
+        }
     }
 }
